When a barcode operation against SAP goes wrong, nothing is recorded about it. A caller gets a bare COM exception, or a NullReferenceException when it passes the wrong kind of argument, with no hint of which service call was involved. The deferred repeats of Get, Add and GetList run just as silently, although a repeated Add may write data again. Write diagnostics to the standard .NET trace output for failed SAP calls, unsuitable arguments and every repeat. XML content must stay out of the output. Results and the exceptions callers receive must not change.

Every service method here forwards to the COM service held in barcodesservice, and none of them leaves a trace of what it does. If the service throws, the exception travels straight up. The method name is passed to Execute, but only after the SAP call has returned, so a failing call never gets as far as naming itself. Whoever reads a log afterwards has at best a COM error text and whatever stack the outer handler chose to keep.

Arguments are a second blind spot. Get, Add, Update and Delete unwrap their parameter with an as cast and read OriginalSapObject from the result immediately. Any other implementation of the interface, or a null, ends in a NullReferenceException. The comment in Get admits this, yet at run time nothing distinguishes a null argument from one of the wrong type, or either of those from a service field that is itself null.

The third gap is the one most particular to this class. The descriptors for Get, Add and GetList carry a lambda that performs the same SAP call again. For the two reads that is mostly a cost. For Add it means handing the same barcode to the service a second time. Whoever invokes the descriptor probably does so far from the caller, so a failure or an unexpected record from that path is hard to connect with the first Add.

I want one small place that runs a SAP call and reports a failure, rather than a try block copied into eight methods. TraceCall takes a short operation text and a delegate. Update and Delete return nothing, so a second overload accepts an Action and delegates to the first. Where a lambda returns a value, C# overload resolution prefers the Func form, so the calls in Get and Add bind to the version that gives the result back.

The reporting happens in an exception filter that always answers false, not in a catch body that logs and rethrows. The exception is therefore never caught in the helper: the caller sees the same object with the same type and message, and its stack merely passes through extra helper and lambda frames. There is a practical bonus too. If a trace listener throws inside a filter, the runtime discards that and treats the filter as false, so a broken listener cannot replace the SAP error at this point.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host decide where the text goes through its listeners. The program may have a logger of its own, but nothing in these methods uses one, and I do not want to guess at its shape. The Trace methods depend on the TRACE symbol at compile time. Project templates normally define it, but the project settings still have to be checked.

A failure line names the operation, the exception type and the message, and for a COMException also its ErrorCode in decimal. I choose decimal because DI API codes are usually quoted as small negative numbers. Suppose the service rejects an Add with code -2035 and the message "Entry already exists". Today the exception simply leaves Add and nothing is written. With the new lines the trace receives "BarCodesService.Add failed: COMException (-2035): Entry already exists", and then the same exception leaves Add.

For arguments, CheckArgument performs the as cast and writes a line when it yields null, giving the expected wrapper type and what was actually received. It returns the null rather than throwing something better. An ArgumentException would be cleaner in isolation, but callers may already depend on the current exception, and this work is about visibility. So Get(null) still ends in a NullReferenceException, now preceded by "BarCodesService.Get expects BarCodeParamsSap but received null". A foreign implementation puts its full type name in place of the word null.

Repeats get a line of their own even when they succeed, because a successful second Add is precisely the case nobody would otherwise notice. TraceRepeat writes an informational message and then goes through TraceCall with "(repeated)" appended to the name, so a later failure cannot be mistaken for one in the first call. I keep a single level for all three methods, since repeating a read is harmless and the operation name is enough to filter on. Whether Add ought to be repeated at all is a separate question that I leave alone.

The three data-interface methods deserve a little more than a name. For GetDataInterface I include the converted enum value, and for the file variant the file name, since a wrong path is the obvious thing to rule out first. For the string variant I record only the length: the XML may hold business data and may be large. A ten-character string such as "<BarCode/>" shows up as "GetDataInterfaceFromXMLString(10 characters)". The length is read with a null-conditional access, so a null string still reaches the service as it does now instead of failing earlier in my own code.

Types need some care in those three methods. The result of a COM call typed as object may be treated as dynamic, depending on how the interop assembly is referenced, and that can influence which GetWrapper overload is chosen. I therefore hold the intermediate value in a var and let the generic helper infer its type, so whatever static type the expression has today is what GetWrapper goes on receiving. In Get, Add and GetList the type argument of GetWrapper is explicit and stays so.

I deliberately leave wrapping and Execute outside the traced call. A failure line then means exactly that the SAP call itself threw. If an Add or Update raises an exception and no failure or argument line accompanies it, the service call had already returned and the fault lies in a later step. Tracing the whole body under one name would blur that, which matters when someone has to decide whether a write needs to be retried.

One limit remains. The argument and repeat messages are written outside the filter, so a listener that throws there does surface to the caller. I accept this, because the framework's own listeners are not expected to throw in ordinary use, and swallowing listener errors everywhere would add more machinery than the messages are worth. The lambdas read barcodesservice when they run, as the descriptor lambdas do now, so a repeat against a null service still throws a NullReferenceException and is now reported as well.

Tests should attach a listener and use a fake service. They should pin down that a throwing Add produces one error line with name, code and message and that the very same exception instance reaches the caller. Get(null) should write the argument line and still throw NullReferenceException. Invoking the descriptor's lambda should call the service once more, write the repeat line and return the raw SAP value. A successful first call should write nothing, and a failing XML string call should not contain the XML passed in, provided the service's own message does not quote it.

@@ -39,31 +39,40 @@
       BaseLayer.DI.BarCodesServiceDataInterfaces enumMSDI)
     {
       SAPbobsCOM.BarCodesServiceDataInterfaces dataInterface = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BarCodesServiceDataInterfaces>((object) enumMSDI);
-      return Wrapper.Wrapper.GetWrapper(this.barcodesservice.GetDataInterface(dataInterface), this);
+      string operation = nameof (GetDataInterface) + "(" + dataInterface + ")";
+      var data = TraceCall(operation, () => this.barcodesservice.GetDataInterface(dataInterface));
+      return Wrapper.Wrapper.GetWrapper(data, this);
     }
 
     public object GetDataInterfaceFromXMLFile(string bstrFileName)
     {
-      return Wrapper.Wrapper.GetWrapper(this.barcodesservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+      string operation = nameof (GetDataInterfaceFromXMLFile) + "(" + bstrFileName + ")";
+      var data = TraceCall(operation, () => this.barcodesservice.GetDataInterfaceFromXMLFile(bstrFileName));
+      return Wrapper.Wrapper.GetWrapper(data, this);
     }
 
     public object GetDataInterfaceFromXMLString(string bstrXMLString)
     {
-      return Wrapper.Wrapper.GetWrapper(this.barcodesservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+      // Only the length is traced: the XML may be large and may hold business data.
+      string operation = nameof (GetDataInterfaceFromXMLString) + "(" + bstrXMLString?.Length + " characters)";
+      var data = TraceCall(operation, () => this.barcodesservice.GetDataInterfaceFromXMLString(bstrXMLString));
+      return Wrapper.Wrapper.GetWrapper(data, this);
     }
 
     public BaseLayer.DI.BarCode Get(BaseLayer.DI.BarCodeParams pIBarcodeParams)
     {
-      // The argument must be a BarCodeParamsSap: any other implementation makes the as cast yield
-      // null, and reading OriginalSapObject then throws NullReferenceException.
-      SAPbobsCOM.BarCodeParams _pibarcodeparams = (pIBarcodeParams as BarCodeParamsSap).OriginalSapObject;
-      var local = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BarCode>(this.barcodesservice.Get(_pibarcodeparams), this);
+      // The argument must be a BarCodeParamsSap: for any other implementation CheckArgument traces
+      // the mismatch and yields null, and reading OriginalSapObject then throws
+      // NullReferenceException.
+      SAPbobsCOM.BarCodeParams _pibarcodeparams = CheckArgument<BarCodeParamsSap>(nameof (Get), pIBarcodeParams).OriginalSapObject;
+      var result = TraceCall(nameof (Get), () => this.barcodesservice.Get(_pibarcodeparams));
+      var local = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BarCode>(result, this);
       // The descriptor pairs the wrapper with a lambda that repeats this Get using the captured
       // params, so the SAP value can be obtained again from the descriptor later.
       this.disposables.Add(new BaseCom.DisposeDecriptor()
       {
         BaseObject = (object) local,
-        GetOriginSAPValueMethod = (System.Func<object>) (() => this.barcodesservice.Get(_pibarcodeparams)),
+        GetOriginSAPValueMethod = (System.Func<object>) (() => TraceRepeat(nameof (Get), () => this.barcodesservice.Get(_pibarcodeparams))),
         NameMethod = "Get"
       });
       // Execute runs only after the SAP call has returned, and receives the raw service and the
@@ -74,14 +83,15 @@
 
     public BaseLayer.DI.BarCodeParams Add(BaseLayer.DI.BarCode pIBarcode)
     {
-      // Same precondition as Get: the argument must be a BarCodeSap, or the as cast leaves null
-      // and the property access throws.
-      SAPbobsCOM.BarCode _pibarcode = (pIBarcode as BarCodeSap).OriginalSapObject;
-      var local = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BarCodeParams>(this.barcodesservice.Add(_pibarcode), this);
+      // Same precondition as Get: the argument must be a BarCodeSap, or CheckArgument traces the
+      // mismatch, yields null and the property access throws.
+      SAPbobsCOM.BarCode _pibarcode = CheckArgument<BarCodeSap>(nameof (Add), pIBarcode).OriginalSapObject;
+      var result = TraceCall(nameof (Add), () => this.barcodesservice.Add(_pibarcode));
+      var local = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BarCodeParams>(result, this);
       this.disposables.Add(new BaseCom.DisposeDecriptor()
       {
         BaseObject = (object) local,
-        GetOriginSAPValueMethod = (System.Func<object>) (() => this.barcodesservice.Add(_pibarcode)),
+        GetOriginSAPValueMethod = (System.Func<object>) (() => TraceRepeat(nameof (Add), () => this.barcodesservice.Add(_pibarcode))),
         NameMethod = nameof (Add)
       });
       this.Execute(this.OriginalSapObject, nameof (Add));
@@ -94,25 +104,26 @@
     /// </summary>
     public void Update(BaseLayer.DI.BarCode pIBarcode)
     {
-      SAPbobsCOM.BarCode pIBarcode1 = (pIBarcode as BarCodeSap).OriginalSapObject;
-      this.barcodesservice.Update(pIBarcode1);
+      SAPbobsCOM.BarCode pIBarcode1 = CheckArgument<BarCodeSap>(nameof (Update), pIBarcode).OriginalSapObject;
+      TraceCall(nameof (Update), () => this.barcodesservice.Update(pIBarcode1));
       this.Execute(this.OriginalSapObject, nameof (Update));
     }
 
     public void Delete(BaseLayer.DI.BarCodeParams pIBarcodeParams)
     {
-      SAPbobsCOM.BarCodeParams pIBarcodeParams1 = (pIBarcodeParams as BarCodeParamsSap).OriginalSapObject;
-      this.barcodesservice.Delete(pIBarcodeParams1);
+      SAPbobsCOM.BarCodeParams pIBarcodeParams1 = CheckArgument<BarCodeParamsSap>(nameof (Delete), pIBarcodeParams).OriginalSapObject;
+      TraceCall(nameof (Delete), () => this.barcodesservice.Delete(pIBarcodeParams1));
       this.Execute(this.OriginalSapObject, nameof (Delete));
     }
 
     public BaseLayer.DI.BarCodeParamsCollection GetList()
     {
-      var local = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BarCodeParamsCollection>(this.barcodesservice.GetList(), this);
+      var result = TraceCall(nameof (GetList), () => this.barcodesservice.GetList());
+      var local = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BarCodeParamsCollection>(result, this);
       this.disposables.Add(new BaseCom.DisposeDecriptor()
       {
         BaseObject = (object) local,
-        GetOriginSAPValueMethod = (System.Func<object>) (() => this.barcodesservice.GetList()),
+        GetOriginSAPValueMethod = (System.Func<object>) (() => TraceRepeat(nameof (GetList), () => this.barcodesservice.GetList())),
         NameMethod = nameof (GetList)
       });
       this.Execute(this.OriginalSapObject, nameof (GetList));
@@ -136,5 +147,55 @@
     /// BarCodesService.
     /// </summary>
     public override void SetOriginalSapObject(object newObject) => this.barcodesservice = (BarCodesService) newObject;
+
+    /// <summary>
+    /// Runs one SAP call and traces an error if it throws. The filter always returns false, so the
+    /// exception is never caught here and reaches the caller as it is.
+    /// </summary>
+    private static T TraceCall<T>(string operation, System.Func<T> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch (System.Exception ex) when (TraceFailure(operation, ex))
+      {
+        throw;
+      }
+    }
+
+    private static void TraceCall(string operation, System.Action call)
+    {
+      TraceCall<object>(operation, () => { call(); return null; });
+    }
+
+    /// <summary>
+    /// Used by the descriptors: a repeat is traced even when it succeeds, because repeating Add
+    /// hands the same barcode to SAP again.
+    /// </summary>
+    private static T TraceRepeat<T>(string operation, System.Func<T> call)
+    {
+      System.Diagnostics.Trace.TraceInformation("BarCodesService.{0} is repeated by its descriptor", operation);
+      return TraceCall(operation + " (repeated)", call);
+    }
+
+    private static bool TraceFailure(string operation, System.Exception ex)
+    {
+      var comException = ex as System.Runtime.InteropServices.COMException;
+      string code = comException == null ? "" : " (" + comException.ErrorCode + ")";
+      System.Diagnostics.Trace.TraceError("BarCodesService.{0} failed: {1}{2}: {3}", operation, ex.GetType().Name, code, ex.Message);
+      return false;
+    }
+
+    private static TWrapper CheckArgument<TWrapper>(string operation, object argument) where TWrapper : class
+    {
+      TWrapper wrapper = argument as TWrapper;
+      if (wrapper == null)
+      {
+        string received = argument == null ? "null" : argument.GetType().FullName;
+        System.Diagnostics.Trace.TraceError("BarCodesService.{0} expects {1} but received {2}", operation, typeof(TWrapper).Name, received);
+      }
+      return wrapper;
+    }
   }
 }
